Decoding u-law data that claims to have a header breaks down when that header cannot be trusted. An input too short to hold the header fields, or one whose stored data start points past the end of the input, throws a low-level exception out of Decode, even though the result type has a Success field for this purpose. Such inputs should give a result that reports failure and carries no samples, so one damaged clip can be handled like any other failed decode. Headerless input and intact headers must decode exactly as they do today.

Decode returns a DecodingResult with a Success field, yet the only result it builds sets Success to true. The comment at the top says the same: the result always reports success. So a caller has no ordinary way to learn that the bytes were unusable. When the input is bad, the method either gets through or throws something that says nothing about audio.

There are two ways for the header to be bad. The first is length. With HasHeader set, the rate is read as two bytes at index 22, the sample count as four bytes at index 8, and the data start as the single byte at index 3. The rate reaches furthest, to index 23, so the input needs at least 24 bytes before all three fields can be read. Nothing checks that before the first read, and BitConverter throws when it is asked to read beyond the array.

The second is the data start. Since it comes from one byte, it can be anything from 0 to 255, whatever the real length is. The copy buffer is sized as the input length minus that start, so a start past the end asks for an array of negative length, and the runtime answers with an OverflowException. This case survives a length check on the header alone, so it needs its own test once the start is known.

Take a headed input of 10 bytes. Today the rate read at index 22 throws an argument exception. With the check in place, 10 is less than 24, so Decode returns Success false, an empty sample array and int.MaxValue as the rate. Now take a headed input of 100 bytes whose byte at index 3 is 200 and whose stored rate is 8000. Today the buffer size works out to minus 100 and the allocation throws. Afterwards 200 is greater than 100, so the result is a failure with no samples and a rate of 8000.

I considered wrapping the body in a try and turning any exception into a failure. That would also swallow mistakes that have nothing to do with the header, such as a missing configuration, and it would hide which conditions count as bad input. Two explicit comparisons say exactly what is rejected. Clamping the start to the input length is the other tempting route, since the sample count is already treated that way, but it would report a successful decode of silence for a header that is plainly wrong. That is harder to notice than the exception is now.

The boundaries matter. A headed input of exactly 24 bytes has every field, so the length comparison has to be strictly less than. A start equal to the input length leaves zero bytes, which is a legal array size and gives an empty successful result today. That describes a clip with nothing in it, not a broken one, so only a start strictly greater than the length is a failure. Headerless input never takes either path: the length check asks for HasHeader first, and the start is 0 there, which can never exceed the length. An empty headerless array therefore still succeeds.

I leave a start that falls inside the first 24 bytes alone. It looks odd, because header bytes would then be expanded as samples, but it decodes today without an error, and I have no firm evidence that no real input uses it. Rejecting it would change results for data that currently gets through, which is a different decision from turning a crash into a reported failure.

The failed result needs sensible values in its other fields. An empty array is safer for SampleDatas than null, since code that looks at the length before it looks at Success keeps working. For the rate, int.MaxValue is already what this method reports when no stored rate exists, so a header too short to supply one gets the same value. When only the start is wrong, the rate has been read properly, and I pass it along. Both paths build the same shape of result, so one small private helper that takes the rate covers them.

The minimum length should be tied to the field offsets and not stand as a bare 24. I name the three offsets and derive the minimum from the rate offset plus the size of a ushort, so the check and the reads cannot drift apart. The top comment's claim of constant success becomes false and has to describe the failure cases. This decoder is registered under DecodeType.uLaw, and whatever consumes its result probably looks at Success; that still has to be checked, because anyone who relied on catching the exception will now get a failed result instead.

Tests should pin both sides of each boundary: headed inputs of 23 and 24 bytes, the latter with a start of 24, and a start equal to the length against one byte past it. Each failure should be checked for Success, an empty SampleDatas and the expected rate. An intact headed clip and a headerless one, including an empty one, should be compared sample by sample with what they yield now.

@@ -1,13 +1,35 @@
 /*
  * Expands one-byte samples to 16-bit values by table lookup. With a header, the sample rate,
  * sample count and data start come from fixed byte offsets in the input. Without one, every byte
- * is a sample. The sample count is clamped to the bytes after the start, and the result always
- * reports success.
+ * is a sample. The sample count is clamped to the bytes after the start. The result reports
+ * failure, with no samples, when the header is cut short or its data start lies past the end of
+ * the input. In all other cases it reports success.
  */
 using System;
 
 namespace Quaneno.Audio.Decode.NX1.Core {
     internal class ULaw_Decode : IDecode {
+
+        /// <summary>
+        /// Offset of the single header byte that says where the sample bytes begin.
+        /// </summary>
+        private const int DataStartOffset = 3;
+
+        /// <summary>
+        /// Offset of the 32-bit sample count in the header.
+        /// </summary>
+        private const int SampleCountOffset = 8;
+
+        /// <summary>
+        /// Offset of the 16-bit sample rate in the header.
+        /// </summary>
+        private const int SampleRateOffset = 22;
+
+        /// <summary>
+        /// Number of bytes needed to read every header field. The sample rate is the field that
+        /// ends last.
+        /// </summary>
+        private const int MinHeaderLength = SampleRateOffset + sizeof(ushort);
 
         /// <summary>
         /// Holds 256 entries, one per byte value, so any input byte is a valid index. The second
@@ -49,23 +71,33 @@
         };
 
         public DecodingResult Decode(NX1DecodingConfigure configure) {
+            // A header that is cut short has no readable rate, so the failure carries the same
+            // rate value as an input without a header.
+            if (configure.HasHeader && configure.EncodeData.Length < MinHeaderLength) {
+                return CreateFailure(int.MaxValue);
+            }
             int rate;
             if (!configure.HasHeader) {
                 // With no header there is no stored rate, so int.MaxValue is reported instead.
                 rate = int.MaxValue;
             } else {
                 // Header fields are read in the machine's byte order via BitConverter.
-                rate = BitConverter.ToUInt16(configure.EncodeData, 22);
+                rate = BitConverter.ToUInt16(configure.EncodeData, SampleRateOffset);
             }
             int SamplesPerSecond = rate;
-            int Samples = configure.HasHeader ? BitConverter.ToInt32(configure.EncodeData, 8) : configure.EncodeData.Length;
+            int Samples = configure.HasHeader ? BitConverter.ToInt32(configure.EncodeData, SampleCountOffset) : configure.EncodeData.Length;
             int startPos;
             if (!configure.HasHeader) {
                 startPos = 0;
             } else {
                 // The single byte at index 3 gives the offset where sample bytes begin, so data
                 // can start at most at offset 255.
-                startPos = configure.EncodeData[3];
+                startPos = configure.EncodeData[DataStartOffset];
+            }
+            // A start equal to the length is a valid input that holds no samples. Only a start
+            // beyond the end cannot be followed.
+            if (startPos > configure.EncodeData.Length) {
+                return CreateFailure(SamplesPerSecond);
             }
             int Position = startPos;
             byte[] EncodeData = new byte[configure.EncodeData.Length - Position];
@@ -87,5 +119,17 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Builds the result for an input whose header cannot be used. The sample array is empty
+        /// rather than null.
+        /// </summary>
+        private static DecodingResult CreateFailure(int samplesPerSecond) {
+            return new DecodingResult {
+                SampleDatas = new short[0],
+                SamplesPerSecond = samplesPerSecond,
+                Success = false
+            };
+        }
     }
 }
